Every gourd takes its gem in exactly the same way. The glide, the length of the shake, the squash and the tilt are fixed numbers, and a gourd has no say in them. The squash is a flat amount of scale, so a small gourd is crushed while a large one barely moves. When the shake stops, the gourd also snaps upright from whatever pose it is in. Let each kind of gourd choose its own glide time, shake time, squash and tilt, and optionally ease back to rest before its follow-up runs. Gourds that choose nothing must behave as they do now.

The landing of a gem has three stages. PutBaoshiOn moves the gem to the gourd's local position in 0.5 seconds with an OutCubic ease, then calls ShakeTheHulu. That method puts a scale tweener and a rotation tweener on the gourd and starts a coroutine. The coroutine waits one second, puts the gourd back at rest, destroys both tweeners and calls ExtraHuluEndShake. Every number in this chain is a literal in the method that uses it.

That is awkward because this is a base class whose subclasses are meant to differ. I know that BlueHulu, GreenHulu, OrangeHulu, QingHulu and RedHulu each override ExtraHuluEndShake, so what follows the shake already varies by gourd. The shake itself cannot. A subclass that wants a heavier or quicker landing would have to replace the whole chain, and neither ShakeTheHulu nor the coroutine is virtual.

The squash is where the fixed number hurts most. The target scale is the current x plus 0.1 and the current y minus 0.1, with z untouched. These are absolute amounts, not fractions of the gourd's size. At a scale of (1,1,1) the target is (1.1,0.9,1), a gentle ten percent. At (0.4,0.4,1) it is (0.5,0.3,1), a quarter of the width and height. At (2,2,1) it is (2.1,1.9,1), only five percent. A gourd scaled to 0.1 would be pressed to a height of zero.

The end of the shake is the other rough spot. Both tweeners run in PingPong style with their own periods, 0.1 and 0.16 seconds, so the one-second wait can end at any phase. The coroutine then writes the saved scale and a zero rotation at once. If the gourd happens to stand at a tilt of 6 degrees and a scale of (1.07,0.93,1), it jumps to upright and (1,1,1) within a single frame.

I want each of these to be a choice the gourd's class makes, so I give the base class five protected virtual properties: GemGlideTime, ShakeTime, ShakeSquash, ShakeTilt and SettleTime. The class already offers its variation points as virtual members with harmless bodies, ExtraHuluPutOne being one, so a subclass author will recognise the pattern. The first four return the numbers in use today: 0.5, 1, 0.1 and 10. SettleTime returns 0, which means no easing.

Public fields are the obvious alternative, since they could be tuned in the inspector. I decide against them because stored values could then quietly outweigh what a subclass intends, and because these are traits of a kind of gourd and not of one instance. Parameters on PutBaoshiOn are worse: BlueHulu and GreenHulu call it with no arguments, and the values would have to be carried through a tween callback and a coroutine to reach the places that need them.

I also consider making the squash a fraction of the current scale, which would cure the size problem for everyone at once. It would change how every gourd not at scale one looks, without anyone having asked for that. Keeping ShakeSquash as an absolute amount preserves the present picture, and the property's comment says plainly that it is added to and taken from the scale, so the author of a small gourd knows to lower it. A gourd at (0.4,0.4,1) that returns 0.04 pulses to (0.44,0.36,1) instead of (0.5,0.3,1).

The tilt is simple. One value gives both ends of the swing, positive in from and negative in to, so the gourd still rocks evenly about upright. With the default of 10 the two vectors are the ones used now. A gourd that returns 4 swings between 4 and -4 degrees. I leave the two beat periods and the BounceIn method alone; they set the rhythm of the shake, and nothing here calls for varying that.

Easing back to rest needs some care about order. The tweeners write scale and rotation for as long as they live, so they have to be destroyed before any settling tween begins, or two writers would fight over the same transform. The rest scale lives in huluScale.from, so I copy it into a local first. That also keeps the settling correct if another shake assigns a new tweener to the field in the meantime. Destroy takes effect at the end of the frame, and the settling tweens do their work over the frames after it.

For the settling I use a DOTween sequence that joins a scale tween and a local rotation tween, both OutCubic like the gem's glide, and the coroutine yields on its completion. Waiting with WaitForSeconds for the same length would be looser: the wait and the tween could finish on different frames, and a late tween step could overwrite something ExtraHuluEndShake has just started. DOLocalRotate in its default mode takes the short way round, so a tilt of -10, which Unity may report as 350, turns ten degrees and not almost a full circle.

After the optional settling, the coroutine still writes the exact rest scale and zero rotation. When SettleTime is zero this is the same immediate restore as today, in the same frame that the wait ends. When it is positive it is a final guarantee, useful if something kills the sequence early, since waiting for completion also returns on a kill. A negative value fails the greater-than-zero test and behaves like zero, so it needs no handling of its own.

Timing is the one thing a subclass has to keep in mind. With the defaults, ExtraHuluEndShake comes about 1.5 seconds after PutBaoshiOn: 0.5 of glide and 1 of shaking. A gourd that returns 0.2 for SettleTime gets its hook at about 1.7 seconds, already at rest. That is the order I want, because a follow-up that reads or moves the gourd should find it standing still. It does mean anything timed against the hook shifts with it, but only for a gourd that opts in.

Several comments state the old fixed numbers as facts and would become false. The header says the tweeners go after one second, the note in PutBaoshiOn mentions a 0.5 second move, the one in ShakeTheHulu says one second later, and the coroutine's summary speaks of a second of shaking. I reword each to refer to the property, and keep the worked squash example while marking it as the default case.

A test in play mode should pin the defaults first: with nothing overridden, a gourd at (1,1,1) gets tweener targets of (1.1,0.9,1) and tilts of 10 and -10, and ends at its starting scale with zero rotation. A second subclass with a squash of 0.04, a tilt of 4 and a settling time of 0.2 should show those targets, should not jump to rest when the shake ends, and should see ExtraHuluEndShake called exactly once, with the gourd already at rest.

@@ -3,7 +3,9 @@
  * transform. When a "people" collider enters, the game is flagged busy, and a gourd that is not
  * yet fully visible is revealed after half a second. PutBaoshiOn stops the running tweens and
  * glides the gem onto the gourd; ShakeTheHulu then adds temporary scale and rotation tweeners.
- * EndShakeTheHulu removes those tweeners after one second and calls the ExtraHuluEndShake hook.
+ * EndShakeTheHulu removes those tweeners after ShakeTime, eases the gourd back to rest if
+ * SettleTime asks for it, and calls the ExtraHuluEndShake hook. Subclasses override GemGlideTime,
+ * ShakeTime, ShakeSquash, ShakeTilt and SettleTime to give a gourd its own way of taking the gem.
  * Subclasses call BaseTriggerEnter from their own trigger handlers after their own checks.
  */
 using System;
@@ -92,45 +94,60 @@
 		DOTween.Kill("baoshiDoing", false);
 		DOTween.Kill("hulupaoGroup", false);
 		DOTween.Kill(wuping, false);
-		// The shake starts only after the gem's 0.5 s OutCubic move ends.
-		DOTween.Sequence().Append(baoshiEnity.transform.DOLocalMove(huluObj.localPosition, 0.5f, false).SetEase(Ease.OutCubic)).AppendCallback(new TweenCallback(ShakeTheHulu));
+		// The shake starts only after the gem's OutCubic move, GemGlideTime long, ends.
+		DOTween.Sequence().Append(baoshiEnity.transform.DOLocalMove(huluObj.localPosition, GemGlideTime, false).SetEase(Ease.OutCubic)).AppendCallback(new TweenCallback(ShakeTheHulu));
 	}
 
 	public void ShakeTheHulu()
 	{
-		// The tweener components are added fresh on each call; EndShakeTheHulu destroys them one
-		// second later.
+		// The tweener components are added fresh on each call; EndShakeTheHulu destroys them once
+		// ShakeTime has passed.
 		huluScale = huluObj.gameObject.AddComponent<TweenScale>();
 		huluRotation = huluObj.gameObject.AddComponent<TweenRotation>();
 		huluScale.from = huluObj.transform.localScale;
-		// Squash example: a scale of (1,1,1) pulses to (1.1,0.9,1) and back every 0.1 s, while the
-		// rotation swings between +10 and -10 degrees on z every 0.16 s.
-		huluScale.to = new Vector3(huluObj.transform.localScale.x + 0.1f, huluObj.transform.localScale.y - 0.1f, huluObj.transform.localScale.z);
+		// Squash example with the default ShakeSquash and ShakeTilt: a scale of (1,1,1) pulses to
+		// (1.1,0.9,1) and back every 0.1 s, while the rotation swings between +10 and -10 degrees
+		// on z every 0.16 s.
+		float squash = ShakeSquash;
+		huluScale.to = new Vector3(huluObj.transform.localScale.x + squash, huluObj.transform.localScale.y - squash, huluObj.transform.localScale.z);
 		huluRotation.style = UITweener.Style.PingPong;
 		huluScale.duration = 0.1f;
 		huluRotation.duration = 0.16f;
 		huluScale.style = UITweener.Style.PingPong;
 		huluRotation.method = UITweener.Method.BounceIn;
 		huluScale.method = UITweener.Method.BounceIn;
-		huluRotation.from = new Vector3(0f, 0f, 10f);
-		huluRotation.to = new Vector3(0f, 0f, -10f);
+		float tilt = ShakeTilt;
+		huluRotation.from = new Vector3(0f, 0f, tilt);
+		huluRotation.to = new Vector3(0f, 0f, -tilt);
 		huluScale.PlayForward();
 		huluRotation.PlayForward();
 		base.StartCoroutine(EndShakeTheHulu());
     }
 
 	/// <summary>
-	/// After a second of shaking the gourd stands as before and speaks.
+	/// After ShakeTime of shaking the gourd returns to rest, gradually if SettleTime is set, and
+	/// then speaks.
 	/// </summary>
 	private IEnumerator EndShakeTheHulu()
 	{
-		yield return new WaitForSeconds(1f);
-		// The ping-pong tweens can stop at any phase, so scale is restored from the saved start
-		// value and rotation is zeroed.
-		huluObj.localScale = huluScale.from;
-		huluObj.localEulerAngles = Vector3.zero;
+		yield return new WaitForSeconds(ShakeTime);
+		// The tweeners go before the settling starts, so that the two do not move the gourd at
+		// once. The start scale is saved first, as it is kept on the tweener.
+		Vector3 restScale = huluScale.from;
 		UnityEngine.Object.Destroy(huluScale);
 		UnityEngine.Object.Destroy(huluRotation);
+		float settle = SettleTime;
+		if (settle > 0f)
+		{
+			yield return DOTween.Sequence()
+				.Append(huluObj.DOScale(restScale, settle).SetEase(Ease.OutCubic))
+				.Join(huluObj.DOLocalRotate(Vector3.zero, settle).SetEase(Ease.OutCubic))
+				.WaitForCompletion();
+		}
+		// The ping-pong tweens can stop at any phase, so scale is restored from the saved start
+		// value and rotation is zeroed. After a settling this only makes the pose exact.
+		huluObj.localScale = restScale;
+		huluObj.localEulerAngles = Vector3.zero;
 		ExtraHuluEndShake();
 	}
 
@@ -149,6 +166,63 @@
 		Init();
 	}
 
+	/// <summary>
+	/// Seconds the gem takes to glide onto the gourd.
+	/// </summary>
+	protected virtual float GemGlideTime
+	{
+		get
+		{
+			return 0.5f;
+		}
+	}
+
+	/// <summary>
+	/// Seconds the gourd shakes once the gem has landed.
+	/// </summary>
+	protected virtual float ShakeTime
+	{
+		get
+		{
+			return 1f;
+		}
+	}
+
+	/// <summary>
+	/// Amount added to the x scale and taken from the y scale at the peak of a squash. It is not
+	/// relative to the gourd's size, so a small gourd wants a smaller value.
+	/// </summary>
+	protected virtual float ShakeSquash
+	{
+		get
+		{
+			return 0.1f;
+		}
+	}
+
+	/// <summary>
+	/// Degrees the gourd swings to either side on z while it shakes.
+	/// </summary>
+	protected virtual float ShakeTilt
+	{
+		get
+		{
+			return 10f;
+		}
+	}
+
+	/// <summary>
+	/// Seconds the gourd takes to ease back to rest after the shake. ExtraHuluEndShake waits for
+	/// it. At zero or below the gourd is put back at once.
+	/// </summary>
+	protected virtual float SettleTime
+	{
+		get
+		{
+			return 0f;
+		}
+	}
+
 	public virtual void ExtraHuluPutOne()
 	{
 	}
